A binder keeps whatever data context it found when it was first attached. If the binder's object is later moved to another place in the hierarchy, it stays bound to the old context's source. Today the only fix is to remove the binding and add it again. That re-binds even when the nearest context has not changed, and the binder's target gets pushed a fresh value for nothing. Binders need a way to move to the context that is nearest now. The move should be skipped when that context is the one they already use, and the caller should be told whether a move happened.

Today the utility has one way to choose a context: `FindDataContext(transform) ?? Root`. It walks up from the transform and takes the first component that implements `IDataContext`, falling back to the shared root context. The choice is made only inside `AddBinding`, which hands the context back through an `out` parameter. The binder stores that context and later passes it to `RemoveBinding`. Nothing ties the stored context to the transform's current place in the hierarchy.

From what I know of the program, binders such as ButtonBinder, ColorBinder, ComponentGetter and BoolSelector always pair `RemoveBinding(binding, dataContext)` with `AddBinding(binding, transform, out dataContext)`. MenuPanelItem does the same with a separate `contextPoint` transform. So re-attaching is already a pattern, but it is all or nothing. As the comment in `AddBinding` says, the binding is bound at once to the chosen context's current source. A blind remove-then-add therefore always re-binds, even when the new nearest context is the same object as before. A binder that wants to react to being reparented has no cheap way to ask whether it needs to move at all.

What I want is an operation that takes the binding, the transform and the stored context by `ref`. It should work out the context `AddBinding` would choose right now. If that is the same object as the stored one, it does nothing and returns false. Otherwise it removes the binding from the old context, stores the new one, adds the binding there and returns true. The `ref` parameter fits because the caller's field is both an input (where the binding is now) and an output (where it ends up). The boolean lets a binder skip any follow-up work when nothing changed. I need one overload for a single `IBinding` and one for `List<IBinding>`, mirroring the existing pairs. UI3DModelItemBinder works with lists.

I also considered having `AddBinding` itself skip re-adding when the context is unchanged. That would change what existing callers get. They pass `out`, so `AddBinding` has no old context to compare against, and callers that rely on the immediate re-bind would silently lose it. A separate operation leaves every current call exactly as it is.

The choice of context should live in one place, so I am pulling `FindDataContext(transform) ?? Root` into a private helper. Both `AddBinding` overloads and both new operations will use it. The helper returns the same value the inline expression does, so `AddBinding` behaves as before, and it will be impossible for a move and an add to disagree about which context is nearest.

Equality is a plain reference comparison between two `IDataContext` values, which is what "same context" means here. The root deserves a thought. Its getter makes a new root when Unity's null check says the old one is destroyed. If a binder still holds the destroyed root, the helper returns the fresh root, the references differ, and the binding moves. That is what I want. Removal from the old context goes through the existing `RemoveBinding`, so a null stored context is simply skipped, as it is today. That means a binder that was never attached can call the new operation and end up attached, with a true result.

A null binding or list returns false and leaves the stored context untouched. That matches `RemoveBinding`, which does nothing for a null binding. It also avoids adding null to a context through the new path, where `AddBinding` today would pass it straight through. I do not want to change that existing `AddBinding` behaviour, so the null check lives only in the new operations.

Two examples. A binder under object A, whose DataContext is CA, is reparented under B, whose DataContext is CB, with CA no longer an ancestor. Under the present code its stored context is still CA and it keeps reflecting CA's source until someone removes and re-adds it. With the new operation, the helper yields CB, CB differs from CA, the binding is removed from CA and added to CB, the stored field becomes CB, and the call returns true. Now say the binder moves to another child of A, where CA is still the nearest context. The present remove-then-add would re-bind to CA and push the value again. The new operation finds CA equal to the stored context and returns false without touching either context. A third case: a binder moved to a place with no context above it resolves to the root and moves there.

The file header describes the contract: choose a context, hand it back, remove later. I will extend it so it also states that a binder can later be moved to the context now nearest to its transform, and that the move is skipped when that context is unchanged. The comment in `AddBinding` about immediate binding stays true, since the helper changes nothing about that.

A test should pin down four things. First, moving between two distinct contexts removes from the old one, adds to the new one, updates the `ref` field and returns true. Second, an unchanged nearest context returns false and calls neither `RemoveBinding` nor `AddBinding` on it. Third, a null stored context results in a plain add. Fourth, a null binding returns false and leaves the field as it was. The list overload needs the same checks. One more case is worth a test: after the root object is destroyed, a binder holding the old root moves to the new one.

@@ -2,7 +2,9 @@
  * Attaches binders to the nearest data context up the transform hierarchy, or else to one shared
  * root context whose source is BindingManager. AddBinding hands the chosen context back through
  * its out parameter, and the caller passes that same context to RemoveBinding later. RemoveBinding
- * does nothing when the binding or the context is null.
+ * does nothing when the binding or the context is null. After the hierarchy changes, RebindBinding
+ * moves a binding to the context now nearest to its transform, and leaves it alone (returning
+ * false) when that is still the context it was added to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,16 +57,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The context a binding on transform belongs to: the nearest data context, or else Root.
+        /// </summary>
+        private static IDataContext ResolveDataContext(Transform transform)
+        {
+            return FindDataContext(transform) ?? Root;
+        }
+
         public static void AddBinding(IBinding binding, Transform transform, out IDataContext dataContext)
         {
             // The binding is bound at once to the chosen context's current source.
-            dataContext = FindDataContext(transform) ?? Root;
+            dataContext = ResolveDataContext(transform);
             dataContext.AddBinding(binding);
         }
 
         public static void AddBinding(List<IBinding> bindings, Transform transform, out IDataContext dataContext)
         {
-            dataContext = FindDataContext(transform) ?? Root;
+            dataContext = ResolveDataContext(transform);
             dataContext.AddBinding(bindings);
         }
 
@@ -76,12 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves binding from dataContext to the context AddBinding would choose for transform now,
+        /// binding it at once to that context's source. Returns false and touches neither context
+        /// when that is already dataContext. A null dataContext means the binding is simply added.
+        /// </summary>
+        public static bool RebindBinding(IBinding binding, Transform transform, ref IDataContext dataContext)
+        {
+            if (binding == null)
+            {
+                return false;
+            }
+            var target = ResolveDataContext(transform);
+            if (target == dataContext)
+            {
+                return false;
+            }
+            RemoveBinding(binding, dataContext);
+            dataContext = target;
+            dataContext.AddBinding(binding);
+            return true;
+        }
+
         public static void RemoveBinding(List<IBinding> bindings, IDataContext dataContext)
         {
             if (bindings != null && dataContext != null)
             {
                 dataContext.RemoveBinding(bindings);
             }
+        }
+
+        public static bool RebindBinding(List<IBinding> bindings, Transform transform, ref IDataContext dataContext)
+        {
+            if (bindings == null)
+            {
+                return false;
+            }
+            var target = ResolveDataContext(transform);
+            if (target == dataContext)
+            {
+                return false;
+            }
+            RemoveBinding(bindings, dataContext);
+            dataContext = target;
+            dataContext.AddBinding(bindings);
+            return true;
         }
 
         public static void SetGameObjectActive(GameObject go, bool active)
